The download progress watcher calls `complete` too early. After a verify, or when an installed item has an update waiting, the client reports the item as installed before its download actually starts. The watcher then reports completion at once, and the launcher acts on stale files. The watcher should keep reporting progress until the queued download has finished and the installed copy is current.

`DownloadProgress` polls `SteamUGC.GetItemState` every `ProgressInterval` milliseconds. It stays in its loop only while the state has `EItemState.Downloading` set or lacks `EItemState.Installed`. It leaves early without calling `complete` if `EItemState.Subscribed` disappears. The loop works for a fresh subscription, because the item is not installed until the download is done. An item that is already on disk is different. When the client accepts a request to fetch it again, which is what `Verify` does through `SteamUGC.DownloadItem`, the item is first queued. While queued, the state carries the pending and needs-update flags but not `Downloading`. `Installed` stays set throughout.

Take an installed, subscribed item right after `Verify`. Its state is Subscribed | Installed | DownloadPending. Under the current condition `Downloading` is clear and `Installed` is set, so the loop body never runs, no progress is reported, and `complete()` fires immediately. The same happens for an item flagged NeedsUpdate that the client has not started yet. The caller in the mod code probably starts this watcher right after `Subscribe` or `Verify`, so it is told the mod is ready while the client is still about to rewrite its files.

I want the loop to treat the item as unfinished whenever the client still has work on it. That means any of `Downloading`, `DownloadPending` or `NeedsUpdate` is set, or the item is not installed. I move this test into a small private helper that takes the state. The `while` line then reads as a single question, and the doc comment can describe the rule in words. I considered only adding `DownloadPending` next to `Downloading` inline, but an item that needs an update and has not been queued yet would still slip through. The combined condition is already hard to read as it is.

The unsubscribe check stays where it is, inside the loop and ahead of the progress report, so an item that is dropped mid-wait still ends the task without `complete`. The new condition brings one risk. If the client leaves `NeedsUpdate` set and never queues the update, for example while offline, the watcher keeps polling instead of completing on a stale copy. I think that is the honest outcome, since the files really are out of date. `GetItemDownloadInfo` may report zero totals while the item is only pending. The progress callback probably already copes with that, because a fresh subscription goes through the same phase. The doc comment says "until the item is installed", and that is no longer accurate, so it becomes "installed and up to date".

A test should pin down three cases. An installed item with `DownloadPending` set must not complete on the first poll. An installed item with no busy flags must complete without reporting progress. An item that becomes unsubscribed while pending must never call `complete`. With the new lines, the Subscribed | Installed | DownloadPending state after `Verify` keeps the loop running and reports progress. Once the state settles to Subscribed | Installed, `complete()` runs.

@@ -65,15 +65,25 @@
         }
 
         /// <summary>
-        /// Reports the bytes processed and the total on a worker until the item is installed, then
-        /// calls complete; it stops without complete when the item is unsubscribed.
+        /// True while the client still has work to do on the item: a download is running or queued,
+        /// or the installed copy is missing or out of date.
+        /// </summary>
+        private static bool IsPending(EItemState state)
+        {
+            const EItemState busy = EItemState.Downloading | EItemState.DownloadPending | EItemState.NeedsUpdate;
+            return (state & busy) != 0 || (state & EItemState.Installed) == 0;
+        }
+
+        /// <summary>
+        /// Reports the bytes processed and the total on a worker until the item is installed and up
+        /// to date, then calls complete; it stops without complete when the item is unsubscribed.
         /// </summary>
         public static void DownloadProgress(ulong id, Action<ulong, ulong> progress, Action complete)
         {
             Task.Run(async () =>
             {
                 EItemState state;
-                while (((state = SteamUGC.GetItemState(id)) & EItemState.Downloading) != 0 || (state & EItemState.Installed) == 0)
+                while (IsPending(state = SteamUGC.GetItemState(id)))
                 {
                     if ((state & EItemState.Subscribed) == 0)
                         return;
